An upload that has started cannot be stopped. If bossac hangs, for example on a board that stops answering, the upload call never returns and the program has to be closed.

Callers need a way to cancel a running firmware upload. Cancelling should end the tool, pass on the output it has already printed, and finish the call with an OperationCanceledException so it is not mistaken for a completed upload. A request made before the start should leave the board untouched; one that arrives after the tool has finished should change nothing. The existing three-argument upload call must keep behaving as it does now.

UploadFirmware starts bossac, hooks up the two output streams and then sits in p.WaitForExit() with no timeout. The comment there admits the consequence: a hung tool blocks the caller forever. The Process object is local to the method and BinViaBossac returns nothing, so no caller has a handle it could use to end the run. I know the firmware window awaits this call inside Task.Run and detaches its ResponseRecieved handler afterwards, so a hang there means that line is never reached.

A fixed timeout is the obvious alternative, but I don't want it. How long a flash takes depends on the image and the port, and nothing here gives a safe limit. A guess that is too short kills a healthy upload after the erase, which is worse than waiting. WaitForExit with a millisecond argument would also lose the guarantee the comment describes, that redirected output has drained before the process is disposed. The person at the screen is the better judge, so the decision belongs to the caller, and a CancellationToken is the usual way to carry it in .NET.

I add an overload of BinViaBossac that takes the token and let the three-argument form forward CancellationToken.None. That token can never be cancelled, so registering on it does nothing and the old call waits as it does today. A separate overload rather than an optional parameter also leaves the existing method signature in place for anything already compiled against it.

The wait itself stays as p.WaitForExit(), wrapped in a registration whose callback kills the process. Once bossac is dead its pipes close, the parameterless wait drains what was printed, and the call gets out. Because the registration is taken after Start, a token cancelled between the first check and that point still works: Register runs the callback at once. Disposing the registration waits for a callback in progress on another thread, so the process is not disposed under it and the stopped flag is settled before I read it.

The awkward case is a cancel that races with a normal finish. If I only looked at the token after the wait, an upload that completed just before the click would be reported as cancelled, although the board has its firmware. So StopTool says whether it really ended the tool: it returns false when HasExited is already true, and also when Kill throws InvalidOperationException or Win32Exception because the process went away or is going. Swallowing those also keeps them from surfacing in whoever called Cancel. The price is that a genuine refusal to kill looks the same, and the call then simply keeps waiting.

Take COM9 and firmware.bin with a tool that prints one line and then hangs. Under the present lines the line is delivered and the call never returns, whatever the user does. Under the new lines, with the token cancelled at that point, the line is still delivered, bossac is killed, and the call throws OperationCanceledException. With a token cancelled beforehand, ThrowIfCancellationRequested throws before any process is started, so the -e in the argument never erases anything.

Stopping halfway is not harmless: the argument erases, writes and verifies in one run, so a board interrupted in the middle can be left without working firmware and needs another upload. I state that in the comment on the new overload. A caller that adopts it should also detach its event handler in a finally block, since the exception would otherwise skip that step.

Tests should use a stand-in executable named bossac. They should pin down four things: a sleeping tool is ended by cancelling and the call throws, lines printed before the cancel still reach ResponseRecieved, an already cancelled token starts no process, and a token cancelled after the tool exits leaves a normal return. The three-argument call should also return normally when the tool ends by itself.

@@ -1,6 +1,8 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace ThirdLynx.Bootloader
 {
@@ -12,7 +14,16 @@
 
         public static void BinViaBossac(string _comport, string _path, bool _verbose)
         {
-            UploadFirmware(BuildBossacArgument(_comport, Path.GetFullPath(_path), _verbose)); // argument: -p COM9 -o 0x2000 "firmware.bin" -e -w -v -R
+            BinViaBossac(_comport, _path, _verbose, CancellationToken.None);
+        }
+
+        // Same upload, but cancelling the token ends bossac and throws OperationCanceledException.
+        // A board that is stopped halfway may be erased or only partly written, and then needs
+        // another upload.
+        public static void BinViaBossac(string _comport, string _path, bool _verbose, CancellationToken _cancel)
+        {
+            _cancel.ThrowIfCancellationRequested(); // cancelled up front: leave the board untouched
+            UploadFirmware(BuildBossacArgument(_comport, Path.GetFullPath(_path), _verbose), _cancel); // argument: -p COM9 -o 0x2000 "firmware.bin" -e -w -v -R
         }
 
         private static string BuildBossacArgument(string _comport, string _path, bool _verbose)
@@ -28,7 +39,20 @@
 
             return BossacArgument;
         }
-        private static void UploadFirmware(string _arguments) // Uploads firmware via bossac
+        // Ends a running bossac. Returns false if it had already finished by itself, so that a
+        // late cancel does not turn a completed upload into a cancelled one.
+        private static bool StopTool(Process _tool)
+        {
+            try
+            {
+                if (_tool.HasExited) { return false; }
+                _tool.Kill();
+                return true;
+            }
+            catch (InvalidOperationException) { return false; } // exited just before Kill
+            catch (Win32Exception) { return false; } // already terminating, or cannot be ended
+        }
+        private static void UploadFirmware(string _arguments, CancellationToken _cancel) // Uploads firmware via bossac
         {
             Process p = new Process();
             p.StartInfo = new ProcessStartInfo()
@@ -49,10 +73,19 @@
                 p.Start();
                 p.BeginOutputReadLine();
                 p.BeginErrorReadLine();
-                // WaitForExit() with no timeout also waits for the redirected output to drain, so
-                // every line reaches OutputHandler before the process is disposed; a hung tool
-                // blocks the caller forever.
-                p.WaitForExit();
+                bool stopped = false;
+                // Leaving this block waits for a running callback, so p is still alive inside it.
+                using (_cancel.Register(() => stopped = StopTool(p)))
+                {
+                    // WaitForExit() with no timeout also waits for the redirected output to drain,
+                    // so every line reaches OutputHandler before the process is disposed; a hung
+                    // tool blocks the caller until the token is cancelled.
+                    p.WaitForExit();
+                }
+                if (stopped)
+                {
+                    throw new OperationCanceledException("Firmware upload was stopped before it finished.", _cancel);
+                }
             }
         }
         private static void OutputHandler(object sendingProcess, DataReceivedEventArgs outLine) // routes output-data from the cmd-prompt to here
